The cut-check request types each spell out the same XML namespace by hand. If one copy drifts, that part of a request silently arrives unbound. The namespace should be stated once, where the service can also refer to it, with the XML callers send unchanged.

CutCheckRequest and its Payee, Report and Address types each carry the full namespace as a literal in their XmlType attribute, so the same string stands four times for one contract. The comment on CutCheckRequest already warns that the namespace matches the WebService namespace of the service, and that changing one side alone leaves the fields unbound. Nothing ties the copies together, though: a slip in any literal compiles cleanly and only shows as empty fields at run time.

I want one public constant, ServiceNamespace, on CutCheckRequest, with all four attributes naming it. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property. The literal is folded into the metadata at compile time, so this adds no run-time work. A shared base type would also remove repetition, but it could alter how members are mapped to XML, and this contract must not move. The constant sits on the request type because that is the root the other three hang from, and the service can name it in its own attribute later. Until it does, the two sides still have to be kept equal by hand, so the comment keeps that warning.

Take a request whose Payee holds ID 7, with every element in the current namespace. Today ID binds to 7, and it still does afterwards, because the constant has the same value. Now suppose someone mistypes only the literal on CutCheckRequestPayee: today the ID child no longer matches, and the int stays 0. With the shared constant that partial mismatch cannot come from a mistyped copy, since all four types move together.

XmlSerializer skips static members, and a const is static, so ServiceNamespace does not appear as an element or in the schema. A test should serialize a fully filled request, check that Payee, Report and Address children carry the existing namespace and that no ServiceNamespace element appears, then read it back and compare the values.

@@ -5,12 +5,18 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The XmlType namespace matches the WebService namespace of the service that takes this type,
-    /// and callers must send the child elements in it; changing one side alone leaves the fields
-    /// unbound.
+    /// The XmlType namespace is ServiceNamespace, here and on the Payee, Report and Address types;
+    /// callers must send the child elements in it.
     /// </summary>
-    [XmlType(Namespace="http://EllaVio.com/PayrollSystem/CutCheckService")]
+    [XmlType(Namespace=CutCheckRequest.ServiceNamespace)]
     public class CutCheckRequest {
+        /// <summary>
+        /// Has to equal the WebService namespace of the service that takes this type; changing one
+        /// side alone leaves the fields unbound. A const, so that attributes can name it and
+        /// XmlSerializer does not send it as a field.
+        /// </summary>
+        public const string ServiceNamespace = "http://EllaVio.com/PayrollSystem/CutCheckService";
+
         public CutCheckRequestPayee Payee;
         public CutCheckRequestReport Report;
         public CutCheckRequestAddress Address;
@@ -24,18 +30,18 @@
         public string CheckCutServiceAccessPoint;
     }
 
-    [XmlType(Namespace="http://EllaVio.com/PayrollSystem/CutCheckService")]
+    [XmlType(Namespace=CutCheckRequest.ServiceNamespace)]
     public class CutCheckRequestPayee {
         public int ID;
         public string FullName;
     }
 
-    [XmlType(Namespace="http://EllaVio.com/PayrollSystem/CutCheckService")]
+    [XmlType(Namespace=CutCheckRequest.ServiceNamespace)]
     public class CutCheckRequestReport {
         public int ID;
     }
 
-    [XmlType(Namespace="http://EllaVio.com/PayrollSystem/CutCheckService")]
+    [XmlType(Namespace=CutCheckRequest.ServiceNamespace)]
     public class CutCheckRequestAddress {
         public string Street;
         public string City;
